The test base can press, release, tap and drag in a straight line, but the recipes also ask for gestures that are not straight. To stir a bowl or scribble on a treat, a test has to build its own loop of pointer moves and frame steps. A test also cannot hold the pointer still on something for a set time, and it cannot carry on a gesture that an earlier drag left held. The helpers should cover stirring in circles, moving along a path through several points, and pressing and holding for a time. Each of these should work whether or not the pointer is already down.

GameTest drives input with a few helpers. PointAt turns a world position into a screen position and sets Input.mousePosition. Press points and sets mouse button 0 down for one frame. Release lifts it for one frame, and Tap is Press followed by Release. Drag presses at from, lerps the pointer to to over a number of frames with one Host.Step each, and releases unless release is false. That covers straight strokes. Anything else has to be written by hand in each test. The sunshine lolly tests, for example, call PointAt with 0.2f * Mathf.Sin(i) and 0.2f * Mathf.Cos(i) in their own loop and then call Release. Every recipe with a stirring or circling step probably repeats that pattern, with its own choice of step size and frame pacing.

Two more gaps come from the same helpers. Holding still on a spot for a while needs Press, then Run, then Release, and nothing names that. More importantly, Drag has a release: false mode that leaves the button down, but nothing can continue from there. Calling Drag or Press again sets the button down a second time, and the tests cannot tell whether the pointer is currently held. The base class does not track it. Input.SetMouseButton is write-only from the tests' point of view.

So the feature has three gesture helpers: Hold, Trace and Stir. They share a small piece of pointer state. I keep a static _held flag in the class, set true in Press and false in Release. The constructor clears it after Host.Reset, and so does Dispose. The flag is static because every helper is static and tests do not run in parallel; the assembly attribute disables parallelisation. Clearing it at both ends means a test that ends with the pointer held does not leak that state into the next test. That matters because Host.Reset probably resets the stand-in's input as well, and the flag must agree with it.

Hold(world, seconds, release) presses at world, or just moves the pointer there if it is already held. It then runs the given seconds through Run, which steps at the test frame rate, and releases unless told not to. This fits a test that has to keep a finger on a tap or a mould for a while before something fills.

Trace(path, framesPerLeg, release) is the general form. It starts at the first point, then sweeps through each later point with framesPerLeg frames per leg, and releases at the end unless release is false. If the pointer is not held, the start is a Press. If it is held, say after a Drag with release false, the start is a PointAt plus one frame. That costs the same single frame as a Press would, without pressing the button again. An empty path cannot mean anything, so Trace asserts that the path has at least one point rather than quietly doing nothing.

Stir(center, radius, turns, framesPerTurn, release) builds a circular path and hands it to Trace with one frame per leg. The frame count is turns * framesPerTurn, rounded and at least one. Point i sits at angle 2π · turns · i / frames. Its offset is (radius · sin, radius · cos, 0) from the center, so the stroke starts straight above the center and turns clockwise on screen. That is the same sin/cos layout the hand-written loop uses, so existing tests could switch to Stir without changing direction. The default of 24 frames per turn gives 15° steps, smooth enough for a drag that checks distance moved, and at 30 frames a second it lasts under a second. I make the default a protected constant so a test can name it when it asks for a slower or faster stir. I use System.Math for sin, cos and π rather than relying on a Mathf.PI in the stand-in engine. System is already imported.

Straight moves are needed by Drag, Trace and Stir alike, so I pull the lerp loop out of Drag into a private Sweep(from, to, frames). It moves the pointer to Lerp(from, to, i / frames) for i from 1 to frames, stepping one frame each. That is the same loop Drag runs today, so Drag keeps its exact behaviour. It still presses at from even if already held, moves over the same frames and releases the same way. SharedPartsTests' Drag(held, held + new Vector3(0, 1, 0), 5) gets the same five intermediate positions. I deliberately do not make Drag skip the press when the pointer is held. That would change how existing tests behave, and Trace already gives the continuing form.

I considered making Stir call Sweep between points itself. Going through Trace is simpler and gives the held-pointer handling once. I also considered a params Vector3[] signature for Trace. params must come last, though, and the optional frames and release arguments matter more than the call-site sugar, so Trace takes a plain array.

Here is an example with the new lines. Stir(Vector3.zero, 0.2f) computes frames = 24 and 25 points. Point 0 is (0, 0.2, 0), point 6 is (0.2, 0, 0) at 90°, point 12 is (0, −0.2, 0), and point 24 is back at (0, 0.2, 0) up to rounding. Trace presses at point 0, which is one frame, then steps 24 single-frame legs and releases, which is one more frame. That is 26 frames in all. Today the same gesture needs a hand-written loop in the test.

A second example is Stir(c, r, 0.5f) with the default 24. It gives Math.Round(12.0) = 12 frames and a half circle ending below the center. With turns of 0.01f, 0.24 rounds to 0, and the Math.Max lifts it to 1 frame. That produces a tiny arc instead of a division by zero in the angle.

There are a few edge cases. A negative radius mirrors the circle, which is harmless. Negative turns give a negative rounded count that Math.Max lifts to 1, and the angle for that single step is then 2π · turns, which is negative, so the pointer makes one straight step to a point counter-clockwise of the start at that angle. Trace with a single point is simply a press, or a move if already held, followed by an optional release, which is the same as Tap when not held. Hold with release false leaves _held true, so a following Trace or Stir continues without pressing again.

Callers that use Press, Release, Tap, Drag or PointAt today see no difference in frames stepped or input given. Press and Release only also set the flag. The tests that should use this are the stirring and scribbling steps. A stir test can assert that the spoon's progress reaches full after a couple of turns, that Trace after a Drag with release false does not restart the stroke, and that Hold keeps the pointer down for the full time before something is released.

@@ -18,11 +18,19 @@
     public abstract class GameTest : IDisposable
     {
         protected const float Frame = 1f / 30;
+
+        /// <summary>The frames one full turn of a stir takes unless a test asks otherwise.</summary>
+        protected const int FramesPerTurn = 24;
+
+        /// <summary>Whether the pointer is down, so a gesture can carry on from one left held.</summary>
+        static bool _held;
+
         readonly string _data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
         protected GameTest()
         {
             Host.Reset(_data);
+            _held = false;
             Scenes.RegisterAll();
             ChooseScene.isShowScene = false;
             CommonDef.GetInstance().setPreSceneName(null);
@@ -31,6 +39,7 @@
         public void Dispose()
         {
             Host.Reset(_data);
+            _held = false;
             Directory.Delete(_data, true);
         }
 
@@ -106,13 +115,24 @@
         {
             PointAt(world);
             Input.SetMouseButton(0, true);
+            _held = true;
             Host.Step(Frame);
         }
 
         protected static void Release()
         {
             Input.SetMouseButton(0, false);
+            _held = false;
             Host.Step(Frame);
+        }
+
+        /// <summary>Presses at world, or moves there if the pointer is already held, keeps it down for
+        /// the given seconds, and releases unless release is false.</summary>
+        protected static void Hold(Vector3 world, float seconds, bool release = true)
+        {
+            if (_held) PointAt(world); else Press(world);
+            Run(seconds);
+            if (release) Release();
         }
 
         protected static void Tap(Vector3 world)
@@ -126,12 +146,48 @@
         protected static void Drag(Vector3 from, Vector3 to, int frames = 10, bool release = true)
         {
             Press(from);
+            Sweep(from, to, frames);
+            if (release) Release();
+        }
+
+        /// <summary>Presses at the first point, or moves there if the pointer is already held, moves
+        /// through each following point over the given frames per leg, and holds at the last unless
+        /// release is false.</summary>
+        protected static void Trace(Vector3[] path, int framesPerLeg = 10, bool release = true)
+        {
+            Assert.True(path.Length > 0);
+            if (_held)
+            {
+                PointAt(path[0]);
+                Host.Step(Frame);
+            }
+            else Press(path[0]);
+            for (int i = 1; i < path.Length; i++) Sweep(path[i - 1], path[i], framesPerLeg);
+            if (release) Release();
+        }
+
+        /// <summary>Circles around center at the given radius for the given turns, starting above it,
+        /// with the pointer held throughout, and releases at the end unless release is false.</summary>
+        protected static void Stir(Vector3 center, float radius, float turns = 1, int framesPerTurn = FramesPerTurn, bool release = true)
+        {
+            int frames = Math.Max(1, (int)Math.Round(turns * framesPerTurn));
+            var path = new Vector3[frames + 1];
+            for (int i = 0; i <= frames; i++)
+            {
+                double angle = 2 * Math.PI * turns * i / frames;
+                path[i] = center + new Vector3(radius * (float)Math.Sin(angle), radius * (float)Math.Cos(angle), 0);
+            }
+            Trace(path, 1, release);
+        }
+
+        /// <summary>Moves the pointer in a straight line from from to to over the given frames.</summary>
+        static void Sweep(Vector3 from, Vector3 to, int frames)
+        {
             for (int i = 1; i <= frames; i++)
             {
                 PointAt(Vector3.Lerp(from, to, (float)i / frames));
                 Host.Step(Frame);
             }
-            if (release) Release();
         }
     }
 }
